The lives service keeps its refill clock to itself. The map and the out-of-lives popup cannot show how long it is until the next life or until all lives are back, because nothing answers that question.

After the game has been closed, the lives earned meanwhile do not arrive at start. They trickle in one per frame, with one charge signal each. If energy is below the most but no refill is saved, for example after the most is raised, no refill ever starts.

Owed lives should be granted at once at start, and both waits should be readable.

Today the service has three pieces of refill state: the saved ENERGY count, the saved ENERGY_REFILL end time (seconds since the year 2000), and a private refilling flag. StartRefill records the end time and asks the ticker to call OnRefillTime at that moment. OnRefillTime grants one life through ChargeEnergy and, if energy is still short, chains another refill that ends RefillSeconds after the previous one. The end time of the current refill lives only inside the ticker closure and the saved progress, so no reader of the service can work out a countdown from it.

Init is the weak spot. It only acts when a refill was saved and energy is not full, and then it just hands the saved end time back to StartRefill. If that end lies in the past, the ticker presumably fires on the next frame, OnRefillTime adds one life and chains a new refill whose end is also in the past, and so on. The summary comment admits this: the owed lives "come on the next frames". During those frames Energy reports a stale number, and energyChargeCompleteSignal goes out once per life. The other gap is the case where energy is below MaxEnergy but no ENERGY_REFILL was ever saved. That happens when the configured MaxEnergy grows above a stored full count. Init then does nothing, and the missing life only starts refilling after the player loses another level.

I want Init to settle the books at once. With now taken from serverTime.GetLocalTime() and the saved end turned back into a DateTime, any end at or before now means at least one life is owed, plus one more for every whole RefillSeconds that passed after it. If that many lives cover the missing ones, energy is set to MaxEnergy and no refill starts. Otherwise the owed lives are added, and the next refill ends at the saved end plus owed times RefillSeconds. That is exactly where the frame-by-frame chain would have landed, so the rhythm of refills stays the same. If no refill was saved at all and energy is short, a fresh refill starts from now, just as ConsumeEnergy would start one.

Take MaxEnergy 5, RefillSeconds 1200, energy 1 saved, and an end saved 3000 seconds before now. Under the present lines the refill fires on three frames in a row. Energy goes to 2, 3 and 4, the chained ends are now−1800, now−600 and now+600, and three signals go out. Under the new lines the periods are floor(3000 / 1200) + 1 = 3. Four lives are missing, so 3 are added, energy is 4 right after construction, and the refill ends at now+600. Same result, reached before anyone reads Energy. Second case: energy 4 saved with no refill key, after the most went from 4 to 5. Today nothing happens. Now a refill ending at now+1200 starts.

I count the periods as a double and compare them with the missing lives before converting to int. A refill saved long ago could hold a very large number of periods, and comparing first keeps the cast small. The early return when energy is full also covers the first launch, where Energy falls back to MaxEnergy because no ENERGY progress exists yet.

I do not dispatch energyChargeCompleteSignal from Init. This runs in PostConstruct, when listeners are probably not bound yet. The map screens read IsEnergyFull and Energy when they draw, so they will see the settled count. The behaviour a listener can notice is that the offline lives no longer arrive as a burst of signals after start. I think that is an improvement, but it is a change and I name it in the task. I set the count through progressStateModel.SetProgress directly rather than through ChargeEnergy. ChargeEnergy would also stop a ticker timer that was never started here when energy becomes full, and it would send that signal.

For the countdown, StartRefill now also keeps the end in a private refillEnd field next to refilling. That is the same value it already saves and hands to the ticker, so the stored format does not change. The first new property gives the time left until the next life: zero when no refill is running, otherwise refillEnd minus the server's local time, clamped at zero. The clamp matters because OnRefillTime may run a frame after the end has passed. The second property gives the time until energy is full. It is zero when Energy is at or above MaxEnergy, which covers the above-max charges ChargeEnergy can give when asked. Otherwise it is the time to the next life plus RefillSeconds for each further missing life. With energy 2 of 5 and 600 seconds left on the current refill, that is 600 + 2 × 1200 = 3000 seconds. With energy 4 of 5 it is 600 seconds.

I considered letting the ticker report the remaining time, since it already holds the timer under EnergyTimerID. But nothing in this class asks it for that today, and I would be guessing at its interface. The service already knows the end time at the only place refills are started, so keeping it there is cheaper and certain. I also considered working out the end from the saved ENERGY_REFILL value on each read. But that value goes stale once energy is full and ChargeEnergy stops the timer. The refilling flag is what actually says whether the clock runs.

ChargeEnergy, ConsumeEnergy and OnRefillTime keep their logic. ChargeEnergy still clears refilling when energy becomes full, and that already makes both new properties report zero, so refillEnd needs no reset. The summary on Init no longer holds and is rewritten. The class summary gains a sentence saying the clock can be read.

One edge remains. The time to full counts from a running refill. If energy were short with no refill running, it would leave out one period. The fixed Init now prevents that state after start, and ConsumeEnergy prevents it during play. The only window is inside OnRefillTime, between clearing the flag and chaining the next refill, and energyChargeCompleteSignal is dispatched there, so a listener could read the properties in it. A RefillSeconds of zero in the config would already make the ticker chain spin today. I leave that setting's meaning alone rather than invent a floor for it.

Tests should pin down a few things. First, a service built with a saved refill several periods in the past reports the caught-up Energy right away and a next-life time below RefillSeconds. Second, a saved refill that owes more than the missing lives fills energy exactly to MaxEnergy, and both times are zero. Third, short energy with no saved refill yields a next-life time of RefillSeconds. Fourth, after ConsumeEnergy(MaxEnergy) the time to full equals MaxEnergy times RefillSeconds, to within the clock's drift. The existing checks stay as they are: ConsumeEnergy(MaxEnergy) still gives 0, and a full charge still gives MaxEnergy.

@@ -5,6 +5,7 @@
     /// <summary>
     /// The player's lives: full at first, one taken by a lost level; below the most, one comes back
     /// each refill time, counted on the server's clock, also while the game is closed.
+    /// The clock can be read: how long until the next life and until the lives are full again.
     /// </summary>
     public class EnergySystemService
     {
@@ -28,6 +29,7 @@
         public EnergyChargeCompleteSignal energyChargeCompleteSignal { get; set; }
 
         private bool refilling;
+        private DateTime refillEnd;
 
         public int MaxEnergy
         {
@@ -48,22 +50,76 @@
             get { return Energy >= MaxEnergy; }
         }
 
+        /// <summary>
+        /// Time left until the next life comes back; zero when no refill is running.
+        /// </summary>
+        public TimeSpan TimeToNextEnergy
+        {
+            get
+            {
+                if (!refilling)
+                {
+                    return TimeSpan.Zero;
+                }
+                TimeSpan left = refillEnd - serverTime.GetLocalTime();
+                return left > TimeSpan.Zero ? left : TimeSpan.Zero;
+            }
+        }
+
+        /// <summary>
+        /// Time left until the lives are full again; zero when they are full already.
+        /// </summary>
+        public TimeSpan TimeToFullEnergy
+        {
+            get
+            {
+                int missing = MaxEnergy - Energy;
+                if (missing <= 0)
+                {
+                    return TimeSpan.Zero;
+                }
+                return TimeToNextEnergy + TimeSpan.FromSeconds((double)(missing - 1) * RefillSeconds);
+            }
+        }
+
         private int RefillSeconds
         {
             get { return generalParameterConfigModel.GetInt("EnergyRefillSeconds", 1200); }
         }
 
         /// <summary>
-        /// A refill saved before the game closed goes on; the lives it owes come on the next frames.
+        /// A refill saved before the game closed goes on; the lives it owes are given at once,
+        /// and a missing life with no saved refill starts refilling now.
         /// </summary>
         [PostConstruct]
         public void Init()
         {
+            if (IsEnergyFull)
+            {
+                return;
+            }
+            DateTime now = serverTime.GetLocalTime();
             GameElementData refill = progressStateModel.GetProgress(RefillKey);
-            if (refill != null && !IsEnergyFull)
+            if (refill == null)
             {
-                StartRefill(Epoch.AddSeconds(refill.value));
+                StartRefill(now.AddSeconds(RefillSeconds));
+                return;
             }
+            DateTime end = Epoch.AddSeconds(refill.value);
+            if (end <= now)
+            {
+                double periods = Math.Floor((now - end).TotalSeconds / RefillSeconds) + 1;
+                int missing = MaxEnergy - Energy;
+                if (periods >= missing)
+                {
+                    progressStateModel.SetProgress(EnergyKey, MaxEnergy);
+                    return;
+                }
+                int owed = (int)periods;
+                progressStateModel.SetProgress(EnergyKey, Energy + owed);
+                end = end.AddSeconds((double)owed * RefillSeconds);
+            }
+            StartRefill(end);
         }
 
         public void ConsumeEnergy(int amount)
@@ -93,6 +149,7 @@
         private void StartRefill(DateTime end)
         {
             refilling = true;
+            refillEnd = end;
             progressStateModel.SetProgress(RefillKey, (int)(end - Epoch).TotalSeconds);
             tickerService.StartTimer(tickerService.EnergyTimerID, end, () => OnRefillTime(end));
         }
